When one of these tests fails, the output holds only the assertion message. The log that the stand-in service wrote for the test, the address it listened on and, for the clock test, the date the server sent back all stay inside the test class and are lost. Each run should leave that information in the test's own output. The log itself should also be pinned down further: it starts empty, gets exactly one line per request in call order with each line ended, and no operation that takes a password writes it there.

The test class starts the service stand-in on a free loopback port and hands it a StringWriter as its log. Each test then calls the client and compares what the stand-in logged, split into lines by the Requests property, with an expected array. That comparison is the whole diagnostic path. When it fails, xUnit reports the difference between two arrays and nothing more. The raw log text, the URL the host bound and any value the test got back are never written anywhere.

Some failures do not even reach the array comparison. ServerDateIsTheServersClock checks the returned date with Assert.InRange against DateTime.Now plus or minus a minute. If that fails because of a time zone or DateTime kind mismatch, the message shows the value and the bounds but not the round-trip form with its offset. That form is what would explain the miss. If the host fails to open or the client faults, the test stops before any assertion about the log, and whatever the stand-in did log is thrown away with the test instance.

The usual xUnit tool for this is ITestOutputHelper. xUnit injects it into the test class constructor, and text written through it belongs to the running test and is shown with its result. I take it as a constructor parameter and keep it in a readonly field next to the host and client. The constructor writes the URL once the client exists, so the output shows the port that was picked. That matters because the port comes from a listener that is stopped at once, so another process could take it before the host binds it.

Dispose is the natural place to write out the log, because it runs for every test whether the test passed or not. It also runs while the output helper is still tied to that test. xUnit retires the helper only after the test class has been disposed, or so I expect from how the runner orders those steps. I write the log before closing the client and the host. If either Close throws, for example on a faulted channel, the log is already in the output. The header line gives the request count, and each request follows on its own indented line. An empty log therefore gives "Stand-in log, 0 request(s):" and nothing after it. I reuse Requests rather than the raw text so the lines match what the assertions compare.

I considered a helper that wraps Assert.Equal and writes the expected and actual arrays only on a mismatch. It would replace every existing comparison and change how the checks read. Writing the log in Dispose covers the same need for every test without touching any existing assertion, and it also covers tests that stop early. I prefer that.

For the clock test I add one output line with the server date and the local date in round-trip "o" format. For example, a server value of 2027-03-31 10:00 that comes back with an unexpected kind would print with or without its offset, next to the local value. Today a failure there shows only that the value fell outside the range.

Several properties of the log are assumed but not tested yet, and the diagnostics rely on them, so I add cases. The first is that the log is empty before any call. Opening the ServiceHost and building the client must not send anything to the service. Otherwise every count in Dispose and every expected array would include noise. I check this on the builder's length and not only through Requests. Requests drops empty entries, so a stray newline would still show as an empty array there.

The second case covers repeated and mixed calls. It calls getSysDate, then GetOptionDataList, then getSysDate again, and expects exactly those three names in that order. The existing tests each call an operation at most once, so nothing yet shows that a second identical call gets its own line and is not folded into the first.

The third case looks at the raw text. The comment on Requests says the newline after the last line adds no blank element, which implies the stand-in ends every line, including the last, with Environment.NewLine. Because Requests splits on that separator and drops empties, a line left without its newline would merge with the next request's line. Neither the existing tests nor the count in Dispose would show the cause clearly. So after CheckIn and getSysDate I expect the text to be exactly "CheckIn systemId=SYS1 loginId=user1", a newline, "getSysDate", and a closing newline.

The fourth case extends the password check. At present only Registration, Release, CheckBeforeStart and Shutdown are checked for keeping "pw-secret" out of the log. The other operations that take a password are CheckOut, CheckIn, ExecutingComputers, ExecutingComputersActcode, the three FindUpdate calls with a computer name, and getCertificationInfo. Their tests pass "pw", a string too short to search for safely. Once the whole log is written to the test output, a password in it would end up in every test report. So I call all eight with "pw-secret" and check two things: eight requests were logged, and the secret appears nowhere. The count check makes sure the DoesNotContain check is not passing on an empty log. The calls use exactly the argument shapes the existing tests already use, so no new client signatures are assumed.

No existing check is dropped or loosened. All current assertions stay as they are, and the only change to shared setup is the constructor parameter, which xUnit supplies. The new using for Xunit.Abstractions is needed for ITestOutputHelper. It ships with the xUnit package the file already uses.

Edge cases: Dispose writes a count of zero for a test whose log stays empty, which is still useful because it shows the stand-in saw nothing. The StringWriter is written from service threads, but each test reads it only after its synchronous client calls return, so the last request is logged by the time Dispose reads it. The raw-text case depends on the stand-in using Environment.NewLine as its separator. The Requests split already assumes that, so the new case assumes nothing beyond what the file already relies on.

@@ -6,6 +6,7 @@
 using Selveno.Talraro.Cert.Stubs;
 using Selveno.Talraro.Cert.WebCertification;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selveno.Talraro.Cert.Tests
 {
@@ -14,9 +15,15 @@
         private readonly StringWriter log = new StringWriter();
         private readonly ServiceHost host;
         private readonly CertificationServiceSoapClient client;
-
-        public CertificationServiceTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper in, so each test leaves the service address and the
+        /// stand-in's log in its own output, where a failed assertion can be read against them.
+        /// </summary>
+        public CertificationServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Port 0 lets the system pick a free port. The listener is stopped at once so that the
             // service host can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -26,10 +33,19 @@
             string url = "http://127.0.0.1:" + port + "/CertificationService.asmx";
             host = CertificationServiceStandIn.Open(url, log);
             client = new CertificationServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(url));
+            output.WriteLine("Stand-in listening at " + url);
         }
 
         public void Dispose()
         {
+            // The log is written out before anything is closed, so it is there even when closing
+            // the client or the host throws.
+            string[] requests = Requests;
+            output.WriteLine("Stand-in log, " + requests.Length + " request(s):");
+            foreach (string request in requests)
+            {
+                output.WriteLine("  " + request);
+            }
             client.Close();
             host.Close();
         }
@@ -44,6 +60,7 @@
         public void ServerDateIsTheServersClock()
         {
             DateTime date = client.getSysDate();
+            output.WriteLine("Server date " + date.ToString("o") + ", local date " + DateTime.Now.ToString("o"));
             // The service answers with its own clock, so a minute either way allows for the round
             // trip.
             Assert.InRange(date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -136,5 +153,53 @@
             Assert.Null(client.getCertificationInfo("user1", "pw", "SYS1"));
             Assert.Equal(new[] { "getCertificationInfo systemId=SYS1 loginId=user1" }, Requests);
         }
+
+        [Fact]
+        public void LogIsEmptyBeforeAnyCall()
+        {
+            // Opening the host and creating the client send nothing to the service, so every entry
+            // in the log belongs to the test. The raw length is checked too, because Requests
+            // would hide a stray newline.
+            Assert.Empty(Requests);
+            Assert.Equal(0, log.GetStringBuilder().Length);
+        }
+
+        [Fact]
+        public void RepeatedCallsAreLoggedOncePerRequestInOrder()
+        {
+            client.getSysDate();
+            client.GetOptionDataList();
+            client.getSysDate();
+            Assert.Equal(new[] { "getSysDate", "GetOptionDataList", "getSysDate" }, Requests);
+        }
+
+        [Fact]
+        public void EveryLoggedRequestEndsItsOwnLine()
+        {
+            // Requests drops empty entries, so this checks the raw text: each request closes its
+            // own line, the last one included, and no two requests run together.
+            client.CheckIn("SYS1", "user1", "pw");
+            client.getSysDate();
+            Assert.Equal(
+                "CheckIn systemId=SYS1 loginId=user1" + Environment.NewLine + "getSysDate" + Environment.NewLine,
+                log.ToString());
+        }
+
+        [Fact]
+        public void NoOtherRequestSendsItsPasswordToTheLog()
+        {
+            client.CheckOut("SYS1", "user1", "pw-secret", 90);
+            client.CheckIn("SYS1", "user1", "pw-secret");
+            client.ExecutingComputers("user1", "pw-secret");
+            client.ExecutingComputersActcode("user1", "pw-secret", true);
+            client.FindUpdateBUILDio("SYS1", "user1", "pw-secret", "PC1");
+            client.FindUpdateStageCAD2("SYS1", "user1", "pw-secret", "PC1");
+            client.FindUpdateSELVENOModeler("SYS1", "user1", "pw-secret", "PC1");
+            client.getCertificationInfo("user1", "pw-secret", "SYS1");
+            // The count shows that every call was logged, so the check below is not passing on
+            // an empty log.
+            Assert.Equal(8, Requests.Length);
+            Assert.DoesNotContain("pw-secret", log.ToString());
+        }
     }
 }
